The update check misreads any manifest version that is not plain dotted numbers. A pre-release such as 2.0.0-rc.1, a version with build metadata such as 1.10.0+build.7, or a bare major such as 2 all rank below every real version, so they are never offered. The comparison should follow the usual rules instead: build metadata is ignored, a release outranks its own pre-releases, and pre-release tags compare sensibly. Pre-releases should not be offered by default, but testers need a way to opt in through the environment, as the manifest location already allows.

Today `UpdatePolicy.CompareVersions` parses both sides with `ParseVersion` and compares the resulting `System.Version` values. `ParseVersion` trims whitespace, strips a leading `v` or `V`, and hands the rest to `Version.TryParse`. Anything that method rejects becomes `new Version(0, 0)`, and the comment there says so: "2" or any junk ranks below every real version.

That fallback is too blunt. `Version.TryParse` rejects a single component and any suffix, so three common manifest spellings fall into the junk bucket. With `CurrentVersion` at "1.9.2", a manifest saying "2.0.0-rc.1" parses as 0.0, the comparison is negative and `UpdateAvailable` is false. "1.10.0+abc" also gives 0.0 and no update, even though it is plainly newer. "2" gives 0.0 as well. Nobody is offered an update the publisher clearly meant to announce.

I want `CompareVersions` to split each string into a numeric core, an optional pre-release tag after the first `-`, and optional build metadata after `+`. Build metadata is dropped entirely. The core is compared as a `Version`, as now. Only when the cores are equal does the tag decide: a version without a tag ranks above one with a tag, and two tags compare identifier by identifier, split on dots. Numeric identifiers compare as numbers, so "rc.10" beats "rc.2". A numeric identifier ranks below an alphanumeric one, other identifiers compare ordinally, and when one tag runs out first the shorter one is lower, so "alpha" < "alpha.1". These are the familiar semantic-versioning rules, and following them avoids inventing a private ordering.

A bare major should count as major.0. I parse the core with `int.TryParse` under `NumberStyles.None` and the invariant culture before falling back to `Version.TryParse`. That strict style rejects signs, spaces and thousands separators, so only a genuine plain number takes this path. It needs `System.Globalization`, which the file does not import yet. Junk still ends up as 0.0 and still ranks lowest, so the old comment's promise holds for real junk. I rewrite that comment because "2" is no longer junk.

`ParseVersion` is internal and may be used by tests, so I keep it with the same signature. It now returns only the numeric core of its input. For plain dotted versions its result is unchanged, and for "v1.10.0" it still gives 1.10.0. I also considered folding the tag into a fake fourth `Version` component. I drop that idea because tags are not numbers and the ordering rules above cannot be expressed that way.

Once pre-releases parse correctly, "2.0.0-rc.1" compares above "1.9.2". If nothing else changed, every installation would suddenly be offered release candidates, and through `MainForm` the grace-day countdown would start on them. That would be a real change of behaviour for ordinary users. Today pre-releases are never offered, by accident, and I want to keep that as the default on purpose. So `CheckAsync` sets `UpdateAvailable` only when the manifest version is newer and either it carries no pre-release tag or the opt-in is set.

For the opt-in, the code already reads `TIMESERVER_UPDATE_MANIFEST_URL` to redirect the check, so a sibling variable, `TIMESERVER_UPDATE_INCLUDE_PRERELEASE`, fits the same pattern. It counts as set when its trimmed value is "1" or "true" in any case. I read it right after the manifest URL so both environment lookups sit together. A public `UpdatePolicy.IsPreRelease` helper answers the tag question and uses the same splitting as the comparison, so the two can never disagree. It stays pure like the rest of `UpdatePolicy`, and the decision stays in `CheckAsync`.

A few edge cases need care. A trailing dash with nothing after it, as in "2.0.0-", yields an empty tag, so it counts as a release of 2.0.0. That seems the least surprising reading. "abc-def" has core "abc", which becomes 0.0, with tag "def", so it still sits below every real version. The `v` prefix is stripped before splitting, so "v2.0.0-rc.1" behaves like "2.0.0-rc.1". The existing quirk where "2.0" ranks below "2.0.0" comes from `Version.CompareTo` treating a missing build part as lower. I leave that alone because it is unrelated to this task.

The failure path in `CheckAsync` is untouched. `LatestVersion` still carries the manifest string verbatim, tag and all, and `GraceDays` and the website link are computed exactly as before. The header comment gains a sentence about pre-releases and the opt-in, and the doc comment on `CompareVersions` gains examples of the new ordering. The `UpdateCheckResult` record keeps its shape, so `MainForm` and the tests compile unchanged.

For `MainForm`, which compares the stored `UpdateAvailableVersion` against `CurrentVersion` with the same method, the new ordering is consistent. A stored "2.0.0-rc.1" stays above "1.9.2" and keeps counting as pending. Once the user runs 2.0.0, the stored candidate compares below it and is treated as done. If `CurrentVersion` itself is ever a pre-release, the plain release of the same numbers now correctly counts as an update.

Concrete outcomes with `CurrentVersion` "1.9.2":
- "2.0.0-rc.1": a positive comparison, but `UpdateAvailable` stays false by default and becomes true with the variable set to "1".
- "2": now gives 2.0 and an update, where it used to give none.
- "1.10.0+abc": now an update, where before there was none.
- "1.9.2+build.7": compares equal, so no update, same as before.
- "1.8": still no update.

The tests should pin these cases through the `Check(json)` helper, with the environment variable unset and then set. `CompareVersions` also deserves direct assertions:
- "1.9.2" above "1.9.2-beta"
- "1.0.0-rc.10" above "1.0.0-rc.2"
- "1.0.0-alpha" below "1.0.0-alpha.1"
- "1.0.0-1" below "1.0.0-alpha"
- "1.0.0+x" equal to "1.0.0"
- "junk" still below "0.1"

@@ -2,9 +2,12 @@
  * Asks an update manifest over HTTP whether a newer version exists and packs the answer into an
  * UpdateCheckResult. UpdatePolicy holds the pure version comparison and grace-day count;
  * CheckAsync applies CompareVersions to the manifest's version and clamps the manifest's grace
- * period. Network errors, timeouts, bad JSON and a manifest without a version come back as a
+ * period. A pre-release manifest version (such as 2.0.0-rc.1) counts as an update only when
+ * TIMESERVER_UPDATE_INCLUDE_PRERELEASE is set to 1 or true. Network errors, timeouts, bad JSON
+ * and a manifest without a version come back as a
  * failure result instead of an exception; other exceptions still propagate.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,10 +27,21 @@
 {
     /// <summary>
     /// Example: v1.10.0 against 1.9.2 gives a positive result, because the parts compare
-    /// numerically rather than as text.
+    /// numerically rather than as text. Build metadata after '+' is ignored; with equal numbers a
+    /// release ranks above its pre-releases (2.0.0 > 2.0.0-rc.1) and pre-release tags compare part
+    /// by part (rc.10 > rc.2, alpha.1 > alpha).
     /// </summary>
     public static int CompareVersions(string left, string right)
-        => ParseVersion(left).CompareTo(ParseVersion(right));
+    {
+        var leftParts = SplitVersion(left);
+        var rightParts = SplitVersion(right);
+        var result = ParseCore(leftParts.Core).CompareTo(ParseCore(rightParts.Core));
+        return result != 0 ? result : ComparePreRelease(leftParts.PreRelease, rightParts.PreRelease);
+    }
+
+    /// <summary>True when the version carries a pre-release tag, as in 2.0.0-beta.1.</summary>
+    public static bool IsPreRelease(string value)
+        => SplitVersion(value).PreRelease.Length > 0;
 
     /// <summary>
     /// Counts whole calendar days only: with 90 grace days and a first sighting 10 days ago, 80
@@ -36,12 +50,58 @@
     public static int RemainingDays(DateTime firstSeen, DateTime today, int graceDays)
         => Math.Max(0, graceDays - Math.Max(0, (today.Date - firstSeen.Date).Days));
 
+    /// <summary>Numeric part of a version; pre-release tags and build metadata are dropped.</summary>
     internal static Version ParseVersion(string value)
+        => ParseCore(SplitVersion(value).Core);
+
+    private static (string Core, string PreRelease) SplitVersion(string value)
     {
         var normalized = value.Trim().TrimStart('v', 'V');
-        // Version.TryParse needs at least major.minor, so "2" or any junk becomes 0.0 and ranks
-        // below every real version.
-        return Version.TryParse(normalized, out var version) ? version : new Version(0, 0);
+        // Build metadata after '+' never affects the order.
+        var plus = normalized.IndexOf('+');
+        if (plus >= 0)
+            normalized = normalized[..plus];
+        var dash = normalized.IndexOf('-');
+        return dash >= 0
+            ? (normalized[..dash], normalized[(dash + 1)..])
+            : (normalized, "");
+    }
+
+    private static Version ParseCore(string core)
+    {
+        // Version.TryParse needs at least major.minor, so a bare "2" is read as 2.0 here.
+        if (int.TryParse(core, NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+            return new Version(major, 0);
+        // Any junk becomes 0.0 and ranks below every real version.
+        return Version.TryParse(core, out var version) ? version : new Version(0, 0);
+    }
+
+    private static int ComparePreRelease(string left, string right)
+    {
+        // No tag at all ranks above any tag: 2.0.0 > 2.0.0-rc.1.
+        if (left.Length == 0 || right.Length == 0)
+            return (left.Length == 0).CompareTo(right.Length == 0);
+
+        var leftParts = left.Split('.');
+        var rightParts = right.Split('.');
+        for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+        {
+            var leftIsNumber = int.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+            var rightIsNumber = int.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+            int result;
+            if (leftIsNumber && rightIsNumber)
+                result = leftNumber.CompareTo(rightNumber);
+            else if (leftIsNumber != rightIsNumber)
+                // Numeric parts rank below alphanumeric ones: rc.1 < rc.beta.
+                result = leftIsNumber ? -1 : 1;
+            else
+                result = string.CompareOrdinal(leftParts[i], rightParts[i]);
+            if (result != 0)
+                return result;
+        }
+
+        // With a shared prefix the longer tag ranks higher: alpha < alpha.1.
+        return leftParts.Length.CompareTo(rightParts.Length);
     }
 }
 
@@ -63,6 +123,10 @@
             // TIMESERVER_UPDATE_MANIFEST_URL points the check at another manifest, such as the local
             // replacement in stubs/.
             var manifestUrl = Environment.GetEnvironmentVariable("TIMESERVER_UPDATE_MANIFEST_URL") is { Length: > 0 } configured ? configured : ManifestUrl;
+            // TIMESERVER_UPDATE_INCLUDE_PRERELEASE set to 1 or true also offers pre-release versions
+            // such as 2.0.0-rc.1; without it only releases count as updates.
+            var includePreRelease = Environment.GetEnvironmentVariable("TIMESERVER_UPDATE_INCLUDE_PRERELEASE") is { } flag
+                && (flag.Trim() == "1" || flag.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
             using var response = await client.GetAsync(InstallationIdentity.AppendToUpdateUrl(manifestUrl, InstallationIdentity.Get()), cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
 
@@ -79,7 +143,8 @@
             var graceDays = Math.Clamp(manifest.MandatoryAfterDays ?? 90, 1, 365);
             return new UpdateCheckResult(
                 Success: true,
-                UpdateAvailable: UpdatePolicy.CompareVersions(manifest.Version, CurrentVersion) > 0,
+                UpdateAvailable: UpdatePolicy.CompareVersions(manifest.Version, CurrentVersion) > 0
+                    && (includePreRelease || !UpdatePolicy.IsPreRelease(manifest.Version)),
                 LatestVersion: manifest.Version,
                 WebsiteUrl: websiteUrl,
                 GraceDays: graceDays,
